A request to remove disk ownership can select everything, a list of disks, or one owner, and these selectors pile up. Once "all" has been assigned, moving the same request to a few disks still sends "all" next to the disk list, and assigning null does not take it off. For an operation that strips ownership, that is too easy to get wrong. Callers should be able to point a request at exactly one kind of target, replacing whatever was chosen before, and choosing disks without naming any should be refused. Combining selectors through the existing properties must keep working.

The class carries three selectors for the same operation: "all", "disk-list" and "owner-id". Each is an independent property, and nothing in one setter touches another. The DiskList setter, for instance, only stores the array in DiskListField. That is right for a plain mapping of the API, but it means the object remembers every selector it has ever been given, and nothing on it expresses the intention that this one should now replace the others.

The sharpest form of this is the All setter. It stores the value and then sets AllSpecified to true, whatever the value is. AllSpecified is what decides whether "all" is serialized, so a caller who assigns null in the hope of withdrawing the choice leaves the element marked for output. The comment there does tell the reader to clear AllSpecified, but that is a second step on a second member, and forgetting it produces no complaint.

Take a request where All is set to true and DiskList is then given an array holding one disk. Today AllField is true, AllSpecified is true and DiskListField has one entry, so both "all" and "disk-list" go out. Adding All = null in between changes only the stored value: AllSpecified is still true. How the filer weighs the two selectors against each other still has to be checked, but a caller who meant one disk should not depend on the answer, since the broader reading covers every disk.

I considered making the setters exclusive, so that assigning DiskList would clear "all" by itself. That would break anyone who deliberately sends selectors together, and it would make the outcome depend on assignment order, which is unpleasant if the object is also filled by a deserializer. I also considered having a null assignment lower the flag. That helps with withdrawal but alters what an existing assignment sends, and the caller would still have to remember to withdraw. The properties therefore keep their behaviour exactly.

Instead I add three methods that state the intention: SelectAllDisks, SelectDisks and SelectOwner. Each one first calls a private ClearSelection and then assigns its own selector through the existing property. Going through the property matters for All and OwnerId, because the setter is what raises the matching flag, and I would rather not have a second place that knows how. Each method returns the request, so a fresh one can be created and targeted in a single expression.

ClearSelection has to reset five things, not three. Besides the stored values of the three selectors, it lowers AllSpecified and OwnerIdSpecified, since those flags control output. It writes to the fields directly for that reason: passing null through the All setter would raise the very flag it is trying to lower. DiskList has no flag, so a null array is enough there. I keep the helper private because its only purpose is to precede a new choice, and an emptied request is not a target.

With this in place, the earlier example becomes SelectAllDisks followed by SelectDisks with one disk. After the first call, AllField is true and AllSpecified is true. After the second, AllField is null, AllSpecified is false and DiskListField holds the one entry, so "disk-list" is the only selector left. Following that with SelectOwner(118049106) drops the list, leaves OwnerId at 118049106 with its flag raised, and keeps "all" off.

SelectDisks needs a decision about an empty argument, because a params method can be called with nothing at all. Accepting that would wipe the earlier choice and put an empty list in its place, which names no target and contradicts the purpose of the method. I throw an ArgumentException for a null or empty array, and I do it before ClearSelection, so a refused call leaves the request as it was. Assigning null or an empty array to DiskList directly remains allowed. I leave the individual disk entries alone; judging a disk name is the filer's business.

Tests should serialize the request rather than only read properties, since the flags are the point. I would pin each method after each of the other two, checking that exactly one selector element appears, and check that a refused SelectDisks keeps a previous owner selection. One more case should set All and DiskList through the properties and confirm both elements are still written. The class summary and the comment in the All setter also need to mention the new route, so that a reader who meets the flag learns there is an easier way to replace "all".

@@ -7,6 +7,8 @@
     
     /// <summary>
     /// C# wrapper for the 'disk-sanown-remove-ownership' API.
+    /// Selectors assigned through the properties add up. The Select methods each leave
+    /// exactly one selector on the request, whatever was assigned before.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("disk-sanown-remove-ownership")]
     public class DiskSanownRemoveOwnership : NaApi<DiskSanownRemoveOwnershipResult> {
@@ -32,7 +34,8 @@
             }
             set {
                 this.AllField = value;
-                // Any assignment marks "all" for output; clear AllSpecified to drop it.
+                // Any assignment, null included, marks "all" for output; clear AllSpecified
+                // to drop it, or call SelectDisks or SelectOwner to replace it.
                 this.AllSpecified = true;
             }
         }
@@ -42,6 +45,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AllSpecified;
+        
+        /// <summary>
+        /// Makes "all" the only selector of this request.
+        /// </summary>
+        /// <returns>This request.</returns>
+        public DiskSanownRemoveOwnership SelectAllDisks() {
+            this.ClearSelection();
+            this.All = true;
+            return this;
+        }
         
         /// <summary>
         /// List of disks for which ownership is to be removed. Can be either
@@ -58,6 +71,22 @@
             set {
                 this.DiskListField = value;
             }
+        }
+        
+        /// <summary>
+        /// Makes "disk-list" the only selector of this request.
+        /// </summary>
+        /// <param name="disks">The disks to release; at least one.</param>
+        /// <returns>This request.</returns>
+        /// <exception cref="System.ArgumentException">No disk is given.</exception>
+        public DiskSanownRemoveOwnership SelectDisks(params DataONTAP.Types.Disk.DiskName[] disks) {
+            // Checked first, so that a refused call keeps the earlier selection.
+            if (disks == null || disks.Length == 0) {
+                throw new System.ArgumentException("At least one disk is required.", "disks");
+            }
+            this.ClearSelection();
+            this.DiskList = disks;
+            return this;
         }
         
         /// <summary>
@@ -81,5 +110,27 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OwnerIdSpecified;
+        
+        /// <summary>
+        /// Makes "owner-id" the only selector of this request.
+        /// </summary>
+        /// <param name="ownerId">ID of the owner that loses its disks.</param>
+        /// <returns>This request.</returns>
+        public DiskSanownRemoveOwnership SelectOwner(long ownerId) {
+            this.ClearSelection();
+            this.OwnerId = ownerId;
+            return this;
+        }
+        
+        /// <summary>
+        /// Drops every selector. Writes the fields, as the setters would raise the flags again.
+        /// </summary>
+        private void ClearSelection() {
+            this.AllField = null;
+            this.AllSpecified = false;
+            this.DiskListField = null;
+            this.OwnerIdField = null;
+            this.OwnerIdSpecified = false;
+        }
     }
 }
